HumansMarkerController repeats itself in several places. The check for a refugee chase is spelled out in full both at start-up and at teardown, although the two have to agree. Storing a mission and building its marker is written twice, destroying the old marker is written twice, and the label code repeats the same localise-and-uppercase line for each mission type. Please simplify the class so that each of these rules is stated once and a later change cannot reach only one copy. Markers, label texts, listener handling and timing must stay exactly as they are now.

The class has a small job, but several of its rules are written out more than once. The one that matters most is the refugee chase test. Start asks the game manager's lastMission whether its Type equals MissionType.ChasingRefugees, and OnDestroy asks the same question, negated, before it removes the "MissionStarted" listener. The comments in both places admit that the two expressions must match. Nothing but those comments holds them together.

If someone later adds a second mission type that should build its marker at once, they have to find both long expressions. Changing only the one in Start would leave OnDestroy trying to remove a listener that was never added. Giving the test one name removes that trap, so I put it in a private property, IsLastMissionRefugeeChase, next to the fields. It sits on top of a second property, LastMission, which wraps the singleton access, because Start also needs the mission itself.

Both properties compute their value on every read. I considered remembering the answer from Start in a bool field and consulting it in OnDestroy. That reads well, but it is a different rule: today the question is asked again at teardown, and lastMission may have moved on by then. If Start ran with a Bait mission and lastMission is a ChasingRefugees one when the object dies, the present code skips the removal, while a stored flag would perform it. That may well be better behaviour, but it deserves its own decision and should not slip in with a tidy-up.

For the same reason I leave the "GameResumed" removal unconditional. The comment in Start says listeners are added only in the else branch, so after a refugee chase OnDestroy removes a listener this object did not add. Whether that is harmless depends on how Messenger treats an unknown listener, which still has to be checked. The call stays where it is, after the conditional one, and runs in every case as it does now.

The second repetition is the pair of steps that stores a mission and then shows the marker. Start does it with lastMission and OnMissionStart does it with e.Mission. The order matters, because the label reads mission.Type while the marker is being built. A small ShowMarkerFor method that takes the mission keeps the assignment and the build together in the right order. ShowMarker itself stays without a parameter, since a resume has no new mission to offer and has to rely on the stored one.

The third is the guarded Destroy of parentObject, which opens ShowMarker and closes OnDestroy. Both copies compare with null and then call Destroy, so one DestroyMarker method serves both. I do not reset parentObject to null in it. ShowMarker assigns a new holder straight afterwards, and in OnDestroy the component is going away, so a reset would add a step that neither caller needs. The null test has to remain, because the first build has no previous marker and an object can be destroyed before any marker was made.

The label is where the branching hides the rule. Three branches each assign markerSpriteLabel.text from Localization.Get(...).ToUpper(), and only the key differs. I split the choice of key from the use of it: GetMarkerLabelKey returns the key for the stored mission, and ShowMarkerLabel has a single assignment that looks it up and uppercases it. Adding a mission type with its own caption then means adding one return, with no chance of forgetting the uppercase step.

I keep the Equals comparisons with the constant on the left, as they are written now. A switch on mission.Type would look tidier, but it only compiles if the MissionType members are compile-time constants. They probably are, yet these lines do not prove it and the gain would be small. A dictionary from type to key would be heavier than the two tests it replaces, and it would still need a fallback for every other type.

Some values make the equivalence concrete. With a mission of type Scientist, the present code fails the Bait and SupplyCollector test, enters the second branch and sets the text to Localization.Get("SCIENTIST").ToUpper(). In the new code GetMarkerLabelKey fails the same first test and returns "SCIENTIST", and the one assignment produces the same string. SupplyCollector gives "COMPANION" both ways. A ChasingRefugees mission matches neither test and gets "Human" both ways, with the key still in mixed case when it is looked up and the uppercase applied only to the result.

The start-up path gives the same answer too. When lastMission has type ChasingRefugees, the present code stores it and calls ShowMarker; the new code passes LastMission to ShowMarkerFor, which does those two things in that order. When it has type Bait, both versions go to the else branch and build nothing yet. The manager is read the same number of times as before: once for the test and once more for the mission in the refugee case.

One rough edge stays as it is. If a resume arrives before any mission has been stored, reading mission.Type on a null field fails while the label is being made, after the label widget has been added. The new key lookup runs at that same point, so the failure neither moves nor disappears. As for callers, the controller is attached to a prefab by type through AddComponent, which passes no arguments. Every new member is private, so that use compiles and behaves as it does today.

A test should pin the mapping first: Bait and SupplyCollector use the "COMPANION" key, Scientist uses "SCIENTIST", and any other type uses "Human", each uppercased after the lookup. It should then check that a refugee chase builds a marker during Start while another type waits, and that two mission starts in a row leave only the newer holder once Unity has processed the destroy. Finally, destroying the component should take its marker with it, and should not fail when no marker was ever built.

@@ -18,18 +18,29 @@
         Mission mission;
         Camera camera2D;
 
+        private Mission LastMission
+        {
+            get { return UnityPersistentSingleton<GameManager>.Instance.lastMission; }
+        }
+
+        // Start and OnDestroy both branch on this. It is evaluated on every read, so the answer
+        // follows the game manager's current last mission.
+        private bool IsLastMissionRefugeeChase
+        {
+            get { return LastMission.Type.Equals(MissionType.ChasingRefugees); }
+        }
+
         protected void Start()
         {
             rootController = UnityPersistentSingleton<UIRootController>.Instance;
             camera2D = GameObject.FindGameObjectWithTag(Tags.UICamera2D).GetComponent<Camera>();
             GameObject.Find("UI Root (2D)").transform.FindChild("Panel - Zombie Info HUD").gameObject.SetActive(true);
 
-            // Listeners are added only in the else branch, and OnDestroy repeats this mission-type
-            // check to decide whether to remove the MissionStarted listener.
-            if (UnityPersistentSingleton<GameManager>.Instance.lastMission.Type.Equals(MissionType.ChasingRefugees))
+            // Listeners are added only in the else branch, and OnDestroy reads the same property
+            // to decide whether to remove the MissionStarted listener.
+            if (IsLastMissionRefugeeChase)
             {
-               mission = UnityPersistentSingleton<GameManager>.Instance.lastMission;
-               ShowMarker();
+                ShowMarkerFor(LastMission);
             }
             else
             {
@@ -40,13 +51,25 @@
             }
         }
 
-        private void ShowMarker()
+        // Stores the mission before building, because the label depends on its type.
+        private void ShowMarkerFor(Mission newMission)
         {
-            // Each call replaces the previous marker object under the HUD root with a new one.
+            mission = newMission;
+            ShowMarker();
+        }
+
+        private void DestroyMarker()
+        {
             if (parentObject != null)
             {
                 Destroy(parentObject);
             }
+        }
+
+        private void ShowMarker()
+        {
+            // Each call replaces the previous marker object under the HUD root with a new one.
+            DestroyMarker();
             // This holder carries both the icon and the label, and UIFollowTarget keeps it over
             // this object's transform as seen through the 2D UI camera.
             parentObject = NGUITools.AddChild(HUDRoot.go);
@@ -72,20 +95,7 @@
         {
             UILabel markerSpriteLabel = NGUITools.AddWidget<UILabel>(parentObject);
 
-            // Bait and SupplyCollector missions show COMPANION, Scientist shows SCIENTIST, and
-            // every other type shows Human. Each text is uppercased after the lookup.
-            if (MissionType.Bait.Equals(mission.Type) || MissionType.SupplyCollector.Equals(mission.Type))
-            {
-                markerSpriteLabel.text = Localization.Get("COMPANION").ToUpper();
-            }
-            else if (MissionType.Scientist.Equals(mission.Type))
-            {
-                markerSpriteLabel.text = Localization.Get("SCIENTIST").ToUpper();
-            }
-            else
-            {
-                markerSpriteLabel.text = Localization.Get("Human").ToUpper();
-            }
+            markerSpriteLabel.text = Localization.Get(GetMarkerLabelKey()).ToUpper();
             markerSpriteLabel.fontSize = 12;
             // Places the label 15 units above the centre of the 18 by 18 icon.
             markerSpriteLabel.transform.localPosition = new Vector3(0,15,0);
@@ -93,10 +103,24 @@
             markerSpriteLabel.alpha = 0.8f;
         }
 
+        // Bait and SupplyCollector missions use COMPANION, Scientist uses SCIENTIST, and every
+        // other type uses Human. These are localization keys; the caller uppercases the result.
+        private string GetMarkerLabelKey()
+        {
+            if (MissionType.Bait.Equals(mission.Type) || MissionType.SupplyCollector.Equals(mission.Type))
+            {
+                return "COMPANION";
+            }
+            if (MissionType.Scientist.Equals(mission.Type))
+            {
+                return "SCIENTIST";
+            }
+            return "Human";
+        }
+
         private void OnMissionStart(MissionStartEventArgs e)
         {
-            mission = e.Mission;
-            ShowMarker();
+            ShowMarkerFor(e.Mission);
         }
 
         private void OnGameResume()
@@ -108,15 +132,12 @@
         {
             // Uses the same test as Start, so the MissionStarted listener is removed only when it
             // was added.
-            if (!UnityPersistentSingleton<GameManager>.Instance.lastMission.Type.Equals(MissionType.ChasingRefugees))
+            if (!IsLastMissionRefugeeChase)
             {
                 Messenger.RemoveListener<MissionStartEventArgs>("MissionStarted", OnMissionStart);
             }
             Messenger.RemoveListener("GameResumed", OnGameResume);
-            if (parentObject != null)
-            {
-                Destroy(parentObject);
-            }
+            DestroyMarker();
         }
     }
 }
